A library listing says which version of a template is the latest one held, and marks versions that are known but not held by giving them published details. It never says directly whether something newer is waiting. Anyone holding a listing has to combine those two facts by hand and remember the case where nothing is held at all.

The listing types should be able to say which versions are waiting, which of those is newest, and whether a held template has an update, as distinct from a template never fetched. The data sent to clients must keep its present shape.

The listing already carries everything needed to answer "is there something newer?", but only in pieces. On the template, `Current` is the latest version actually held, or null. On each version, `Published` has details when the version is known but not held, and is null when it is held. Neither record puts the two together, and the comment on `Current` does not hint that newer versions may exist beyond it.

Doing that by hand is easy to get slightly wrong. Looking for any version with published details also finds old versions that were skipped and never held. Comparing numbers with `Current` alone goes wrong when `Current` is null, because in C# a lifted `>` against null is false, so a template with nothing held appears to have nothing waiting. The rule depends only on these fields and what they mean, so it belongs with them.

I split it in two. The version record answers for itself: `IsHeld` reads `Published`, and `IsPendingAfter` takes the latest held number and says whether this version is both unheld and newer, treating a null number as "nothing held". The template record then filters its `Versions` with that and sorts by number in `PendingVersions`. `LatestPending` takes the last entry, and `UpdateAvailable` also requires that something is held. I sort explicitly so that "newest" does not rest on the order in which the list was built.

The tempting alternative is computed properties, since these records are made of properties. I reject it because a public getter would normally be serialized, and it would also show up in the record's printed text. An ignore attribute could deal with the serializer, but the records are also bridged to contract interfaces, and an extra public property is more likely to matter there than a method. Methods leave the wire shape alone, and I say so in the remarks on the template. It still has to be checked that the bridge tooling accepts extra methods on a bridged record; I expect it does, since it is probably concerned with the contract's own members.

Take a template with `Current` at 3, where versions 1 to 3 have no published details and 4 and 5 do. Today the listing offers the 3 and the raw entries, and the reader must work out the rest. With the new methods, `PendingVersions` gives 4 then 5, `LatestPending` gives 5 and `UpdateAvailable` is true. If version 2 also carries published details because it was never held, the result is the same, since 2 is not above 3.

Now take `Current` null with versions 1 and 2 both published. `PendingVersions` gives 1 and 2, and `LatestPending` gives 2, but `UpdateAvailable` is false. That last answer is deliberate: fetching a template for the first time is not an update, and an interface would probably word the two differently. A caller who only wants to know whether anything can be fetched asks `LatestPending` instead. An empty version list gives an empty result, null and false.

`IsHeld` also carries `MemberNotNullWhen(false, nameof(Published))`, so code that has checked it can read the published details without a null-forgiving operator. The attribute matches the body exactly, because the method returns false only when `Published` is not null. I leave `Published` itself as the single source of truth rather than storing a second held flag that could disagree with it. Code elsewhere that builds these two records with object initializers needs no alteration, as nothing new has to be supplied.

Tests should pin the mixed case with `Current` at 3, including the skipped version 2, and the case where nothing is held, where pending versions exist but no update is reported. One test should pass the versions in descending order and still expect ascending output, and another should cover a template whose every version is held. A serialization check that the listing has the same fields as before would guard the reason for choosing methods.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Bridged to the contract interface <see cref="ILibraryTemplate"/>.
+/// Only the properties are part of the wire shape. The methods derive their
+/// answers from those properties and add no field to the listing.
 /// </remarks>
 [BridgeContract(typeof(ILibraryTemplate))]
 public sealed record LibraryListingTemplate
@@ -22,7 +24,9 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// The latest version actually held, or null when none is held.
+    /// The latest version actually held, or null when none is held. Newer
+    /// versions may be known without being held; <see cref="PendingVersions"/>
+    /// returns those.
     /// </summary>
     public int? Current { get; init; }
 
@@ -85,6 +89,29 @@
     /// supports; null on ordinary library templates.
     /// </summary>
     public bool? CompanionOnly { get; init; }
+
+    /// <summary>
+    /// The versions that are known but not held and are newer than
+    /// <see cref="Current"/>, lowest number first. When nothing is held, every
+    /// version that is not held counts. Empty when nothing is waiting.
+    /// </summary>
+    public IReadOnlyList<LibraryListingVersion> PendingVersions() =>
+    [
+        .. Versions
+            .Where(version => version.IsPendingAfter(Current))
+            .OrderBy(version => version.Version),
+    ];
+
+    /// <summary>
+    /// The newest of the pending versions, or null when nothing is waiting.
+    /// </summary>
+    public LibraryListingVersion? LatestPending() => PendingVersions().LastOrDefault();
+
+    /// <summary>
+    /// True when a version is held and a newer one is waiting. False when
+    /// nothing is held, since that is a first fetch and not an update.
+    /// </summary>
+    public bool UpdateAvailable() => Current is not null && LatestPending() is not null;
 }
 
 
@@ -141,6 +168,22 @@
     /// held versions.
     /// </summary>
     public TemplatePublished? Published { get; init; }
+
+    /// <summary>
+    /// True when this version is held. When false, <see cref="Published"/>
+    /// is set.
+    /// </summary>
+    [MemberNotNullWhen(false, nameof(Published))]
+    public bool IsHeld() => Published is null;
+
+    /// <summary>
+    /// True when this version is not held and is newer than
+    /// <paramref name="current"/>, the latest held version. When
+    /// <paramref name="current"/> is null nothing is held, and any version
+    /// that is not held counts.
+    /// </summary>
+    public bool IsPendingAfter(int? current) =>
+        !IsHeld() && (current is null || Version > current);
 }
 
 
